Progress and space checks for a download group are wrong when part of the group is already on disk. If only one file is missing, the finished files are ignored. A group built from a ready-made list never credits its partial files. The space check demands room for bytes already stored. Starting the same group again inflates its total, and it still reports itself complete from the previous run.

Current size and progress should cover the whole group from the moment it starts, only missing bytes should need free space, and a second start should behave like a first.

The problem is one of bookkeeping. A group has a total, `TotalSize`, and a base of bytes already done, `hasDownloadLenth`, and every progress figure depends on those two describing the same set of files. In several places they do not, and each mismatch shows up when a group is resumed rather than fetched fresh.

The clearest case is `OnOneDownloading`. It picks a formula by `totalCount`, which is captured from `downloadList.Count` when the coroutine begins. That list holds only the files still to fetch, so "one file" here means one file left, not a group of one. In that branch `CurrentSize` is just the item's own length, while `TotalSize` also includes files that were found on disk.

Take three entries of 300 bytes with two already present. `TotalSize` is 900 and `hasDownloadLenth` is 600, and the queue has one entry. When the last file has reached 150 bytes, the present code gives a `CurrentSize` of 150 and a progress of about 0.17. At the end it stops at 300 of 900. `DownloadMgr` compares `CurrentSize` with `TotalSize`, so that comparison can never come true for such a group. With the base included, the same moment gives 600 + 150 = 750, about 0.83, and the end is 900.

So the single-file formula should go, and with it `totalCount`, which has no other purpose. The general formula already covers a true single file: with a 120-byte partial and a current length of 200, it gives 120 + (200 - 120) = 200, exactly what the special branch gives. The only condition is that the partial bytes are in the base whenever `TempFileSize` is subtracted.

That condition fails for the constructor that takes a ready-made list, where the base stays 0. With two 300-byte files, a total of 600 and a 100-byte partial of the first, the first file ends at 200 and the second at 500, so the group finishes short. Dropping the single-file branch without fixing this would spread the same error to one-file lists. I therefore count partial files over `downloadList` itself, in one helper that both constructors' paths use. The base becomes 100, the first file ends at 300 and the second at 600. This assumes that the caller's total is the sum of the full file sizes. That is probably so, as the existing one-file branch makes the same assumption, but it is worth checking at the call site.

An alternative is to keep partial bytes out of the base and add the item's whole current length. That is shorter, but if two entries have partial files, the second one is invisible until its turn comes, and progress then jumps. Counting all partials up front keeps the figure honest from the start, and it also gives me the number the space check needs.

The list parsing has its own mismatch. A file already present adds `arr[2]` to the base, while the total always adds the last field. For "x|h|300" those are the same, but for a line with two fields the first lookup runs past the end of the array, and with four fields the two sizes may differ. One parsed size used for both removes the question. The queued entry stays as "path|size" with the last field, so the coroutine reads it as before.

The weapon branch and the other branch repeat the same accounting and differ only in which lines they accept. Correcting the arithmetic twice invites them to drift apart, so I would rather keep one loop and move the acceptance rule into `IsGroupEntry`. The rule must stay exact: weapons match the first field, with "weapon/" taken out, against the lowercased asset name, and other types skip anything containing ".manifest". Empty lines are skipped for both. Line splitting on CRLF and the order of the queue also stay.

The free-space check compares against the full `TotalSize`. In the 900-byte example with 600 on disk, a device with 400 bytes free is refused although only 300 are missing. The comparison should use `TotalSize - hasDownloadLenth`, which becomes 0 when everything is present. The two log lines around the check should print that same number, since logging the total beside a decision made on something else would mislead. I expect a finished partial is moved into place rather than copied, which is what makes the missing bytes sufficient, and that deserves a look in the downloader.

Starting the same object again is the last gap. The initialiser zeroes `hasDownloadLenth` but only ever adds to `TotalSize` and to `downloadList`. Suppose the first of three 300-byte files finished and the second stopped at 100. A restart leaves the total at 1800 against a base of 400, where it should be 900 and 400. Resetting all three together before reading the list fixes that, and entries left in the queue by an attempt that never began cannot be queued twice. `TotalSize` has a public setter, so a value assigned before the start would now be discarded. I consider that right when the list itself defines the total.

`isAllDownloadComplete` needs the same treatment. `DownloadMgr` calls `StartDownLoadFile` and then waits for that flag, so on a second start a leftover true lets the wait end at once. I clear it next to `isDownloading = true`, inside the guard that decides whether this instance really starts. A call that the guard turns away leaves the flag as it was.

Progress should also be right before the first byte arrives. Setting it once the base is known means a resumed group begins at its real fraction, and a group that is entirely on disk reads 1 rather than 0. The daily task view prints a percentage whenever progress is not 0, so it will show the resumed figure immediately, which is what a player would expect. An empty total needs care here: a weapon name that matches no line gives 0 over 0, so the shared setter returns 0 when `TotalSize` is not positive.

I also refresh the figure when a file succeeds, so the group's size does not depend on a final progress callback landing exactly on the last byte. This relies on progress callbacks for a file ending before its success callback, because a late one would count that file twice. Groups of several files already depend on that order, but it should be confirmed for the last file too. The zero-length skip stays, since subtracting `TempFileSize` from 0 would still pull progress backwards.

Tests should pin the figures above: one file missing out of three, a two-file ready-made list with a partial, and free space between the missing bytes and the total. A restart after a failure should give the same total as the first start, hold the complete flag at false until the new run ends, and queue each missing file once. A weapon list with a non-matching name should leave progress at 0 rather than an undefined number.

@@ -26,15 +26,10 @@
         /// </summary>
         private List<string> downloadList;
         private List<DownloadItem> downloadedList = new List<DownloadItem>();
-        /// <summary>
-        /// Count captured when StartDownLoad begins; OnOneDownloading uses it to choose between the
-        /// single-file and multi-file progress formulas.
-        /// </summary>
-        private int totalCount;
 
         /// <summary>
         /// Set true on every exit, including failure, a missing list and a lack of disk space, so
-        /// it does not by itself mean success.
+        /// it does not by itself mean success. StartDownLoadFile clears it when a new run begins.
         /// </summary>
         public bool isAllDownloadComplete;
 
@@ -68,12 +63,14 @@
 
         /// <summary>
         /// No list file is read on this path, so the caller supplies the total size and
-        /// hasDownloadLenth stays 0.
+        /// hasDownloadLenth starts with the partial .temp bytes only.
         /// </summary>
         public MultiDownloader(List<string> downloadList,long totalSize)
         {
             this.TotalSize = totalSize;
             this.downloadList = downloadList;
+            CountPartialFiles();
+            SetProgress(hasDownloadLenth);
             GameRoot.Instance.StartCoroutine(StartDownLoad());
         }
         public string AssetName
@@ -113,8 +110,55 @@
             }
         }
         /// <summary>
-        /// Fields are split at '|': field 0 is the relative path, field 2 the size added for a file
-        /// already present, and the last field the size used for TotalSize and the queued entry.
+        /// Tells whether a line of the list file belongs to this group. Weapons share one list, so
+        /// only lines named after the asset count; other lists are taken whole except for manifests.
+        /// </summary>
+        private bool IsGroupEntry(string entry)
+        {
+            if (entry == string.Empty)
+            {
+                return false;
+            }
+            if (downLoadType == DownLoadType.Weapon)
+            {
+                // The first field, with "weapon/" removed, must equal the lowercased asset name.
+                // The list side is compared as written.
+                string assName = entry.Split('|')[0].Replace("weapon/", string.Empty);
+                return assName.Equals(assetName.ToLower());
+            }
+            // Manifest entries are neither queued nor added to TotalSize.
+            return !entry.Contains(".manifest");
+        }
+
+        /// <summary>
+        /// Adds the .temp bytes of every queued file to hasDownloadLenth. The progress callbacks
+        /// subtract TempFileSize, so these bytes have to be counted before the first file starts.
+        /// </summary>
+        private void CountPartialFiles()
+        {
+            for (int i = 0; i < downloadList.Count; i++)
+            {
+                string tempFile = HUtils.DataPath + downloadList[i].Split('|')[0] + ".temp";
+                if (File.Exists(tempFile))
+                {
+                    hasDownloadLenth += new FileInfo(tempFile).Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets CurrentSize and TotalProgress together. An empty group has no total to divide by
+        /// and stays at 0.
+        /// </summary>
+        private void SetProgress(long size)
+        {
+            CurrentSize = size;
+            TotalProgress = TotalSize > 0 ? (float)CurrentSize / (float)TotalSize : 0f;
+        }
+
+        /// <summary>
+        /// Fields are split at '|': field 0 is the relative path and the last field the size, which
+        /// is used alike for TotalSize, for a file already present and for the queued entry.
         /// For example, "x|h|300" with a 120-byte x.temp on disk adds 120 to hasDownloadLenth,
         /// queues "x|300" and adds 300 to TotalSize.
         /// </summary>
@@ -124,92 +168,49 @@
             // A missing asset gives empty text, which leads to the error branch at the end:
             // nothing is downloaded and the flags are reset.
             string txt = ta != null ? ta.text : string.Empty;
+            // Everything is rebuilt on each start, so that starting again neither inflates
+            // TotalSize nor queues an entry twice.
             hasDownloadLenth = 0;
+            TotalSize = 0;
+            downloadList.Clear();
             if (txt != string.Empty)
             {
-                if (downLoadType == DownLoadType.Weapon)
-                {
-                    // Only CRLF pairs act as line breaks here.
-                    string[] allArray = txt.Replace("\r\n", "@").Split('@');
-                    for (int j = 0; j < allArray.Length; j++)
+                // Only CRLF pairs act as line breaks here.
+                string[] allArray = txt.Replace("\r\n", "@").Split('@');
+                for (int j = 0; j < allArray.Length; j++)
+                {
+                    if (!IsGroupEntry(allArray[j]))
                     {
-                        string assetN = assetName.ToLower();
-                        // Only lines whose first field, with "weapon/" removed, equals the
-                        // lowercased asset name are taken. The list side is compared as written.
-                        string assName = allArray[j].Split('|')[0].Replace("weapon/", string.Empty);
-                        if (assName.Equals(assetN))
-                        {
-                            if (allArray[j] == string.Empty)
-                            {
-                                continue;
-                            }
-                            string[] arr = allArray[j].Split('|');
-                            var tempFile = HUtils.DataPath + arr[0] + ".temp";
-                            if (File.Exists(HUtils.DataPath + arr[0]))
-                            {
-                                hasDownloadLenth += long.Parse(arr[2]);
-                            }
-                            else if (File.Exists(tempFile))
-                            {
-                                FileStream fsTemp = File.OpenRead(tempFile);
-                                hasDownloadLenth += fsTemp.Length;
-                                downloadList.Add(arr[0] + "|" + arr[arr.Length - 1]);
-                                fsTemp.Close();
-                                fsTemp.Dispose();
-                            }
-                            else
-                            {
-                                downloadList.Add(arr[0] + "|" + arr[arr.Length - 1]);
-                            }
-
-                            // TotalSize includes bytes already on disk, so progress starts from
-                            // hasDownloadLenth rather than from zero.
-                            TotalSize += long.Parse(arr[arr.Length - 1]);
-                        }
+                        continue;
                     }
-                }
-                else
-                {
-                    string[] allArray = txt.Replace("\r\n", "@").Split('@');
-                    for (int j = 0; j < allArray.Length; j++)
+                    string[] arr = allArray[j].Split('|');
+                    long size = long.Parse(arr[arr.Length - 1]);
+                    if (File.Exists(HUtils.DataPath + arr[0]))
                     {
-                        // Manifest entries are neither queued nor added to TotalSize.
-                        if (allArray[j] == string.Empty || allArray[j].Contains(".manifest"))
-                        {
-                            continue;
-                        }
-                        string[] arr = allArray[j].Split('|');
-                        var tempFile = HUtils.DataPath + arr[0] + ".temp";
-                        if (File.Exists(HUtils.DataPath + arr[0]))
-                        {
-                            hasDownloadLenth += long.Parse(arr[2]);
-                        }
-                        else if (File.Exists(tempFile))
-                        {
-                            FileStream fsTemp = File.OpenRead(tempFile);
-                            hasDownloadLenth += fsTemp.Length;
-                            downloadList.Add(arr[0] + "|" + arr[arr.Length - 1]);
-                            fsTemp.Close();
-                            fsTemp.Dispose();
-                        }
-                        else
-                        {
-                            downloadList.Add(arr[0] + "|" + arr[arr.Length - 1]);
-                        }
-                        TotalSize += long.Parse(arr[arr.Length - 1]);
+                        hasDownloadLenth += size;
                     }
-                }
+                    else
+                    {
+                        downloadList.Add(arr[0] + "|" + arr[arr.Length - 1]);
+                    }
+                    TotalSize += size;
+                }
+                // TotalSize includes bytes already on disk, so progress starts from
+                // hasDownloadLenth rather than from zero.
+                CountPartialFiles();
+                SetProgress(hasDownloadLenth);
                 Debug.Log("初始化下载列表完毕：TotalSize --->>>" + TotalSize);
                 long freeSpace = HUtils.GetFreeDiskSpace();
-                // The check uses the full TotalSize, including bytes already on disk.
-                if (freeSpace >= TotalSize)
-                {
-                    Debug.Log("剩余空间：" + freeSpace + "    文件大小：" + totalSize);
+                // Bytes already on disk need no more room, so only the missing ones are checked.
+                long needSpace = TotalSize - hasDownloadLenth;
+                if (freeSpace >= needSpace)
+                {
+                    Debug.Log("剩余空间：" + freeSpace + "    所需空间：" + needSpace);
                     GameRoot.Instance.StartCoroutine(StartDownLoad());
                 }
                 else
                 {
-                    Debug.Log("没有足够的下载空间：剩余空间：" + freeSpace + "    文件大小：" + totalSize);
+                    Debug.Log("没有足够的下载空间：剩余空间：" + freeSpace + "    所需空间：" + needSpace);
                     SimplePopPage.Options popOption = new SimplePopPage.Options();
                     popOption.style = SimplePopPage.Style.OneBtn;
                     popOption.title = string.Empty;
@@ -250,6 +251,8 @@
             if (downloader == null && !isDownloading)
             {
                 isDownloading = true;
+                // A previous run may have left this true, and DownloadMgr waits on it.
+                isAllDownloadComplete = false;
                 InitDownloadList(path);
             }
         }
@@ -265,7 +268,6 @@
             // Registering lets GetDownloadingDownloader find this group. Both exit paths remove it
             // again.
             Singleton<DownloadMgr>.Instance.AddDownloader(this);
-            totalCount = downloadList.Count;
             for (int i = 0; i < downloadList.Count; i++)
             {
                 string[] arr = downloadList[i].Split('|');
@@ -311,32 +313,23 @@
 
         void OnOneDownloading(DownloadItem item)
         {
-            // For several files, progress is the earlier total plus this file's new bytes, that
-            // is, its current length minus the .temp size already counted. For example, 500 + (250
-            // - 100) = 650, which against a TotalSize of 1000 gives 0.65. A zero length is skipped
-            // so that subtracting TempFileSize cannot push progress backwards.
-            if (totalCount > 1)
-            {
-                if (item.GetCurrentLength() != 0)
-                {
-                    CurrentSize = hasDownloadLenth + (item.GetCurrentLength() - item.TempFileSize);
-                    TotalProgress = (float)CurrentSize / (float)TotalSize;
-                }
-            }
-            else
-            {
-                // With a single file, the item's own length is used directly and hasDownloadLenth
-                // is ignored.
-                CurrentSize = item.GetCurrentLength();
-                TotalProgress = (float)CurrentSize / (float)TotalSize;
+            // Progress is the earlier total plus this file's new bytes, that is, its current
+            // length minus the .temp size already counted. For example, 500 + (250 - 100) = 650,
+            // which against a TotalSize of 1000 gives 0.65. This holds however many files are
+            // left to fetch. A zero length is skipped so that subtracting TempFileSize cannot
+            // push progress backwards.
+            if (item.GetCurrentLength() != 0)
+            {
+                SetProgress(hasDownloadLenth + (item.GetCurrentLength() - item.TempFileSize));
             }
         }
 
         void OnOneDownloadSuccess(DownloadItem item)
         {
-            // Only newly fetched bytes are added, since the .temp portion was counted when the
-            // list was built. The next file's progress builds on this total.
+            // Only newly fetched bytes are added, since the .temp portion was counted by
+            // CountPartialFiles. The next file's progress builds on this total.
             hasDownloadLenth += item.GetLength() - item.TempFileSize;
+            SetProgress(hasDownloadLenth);
         }
     }
 }
